The booking dialog has no quick way to correct an operation that was entered the wrong way round. To reverse it, the user has to pick the equipment again on both sides, and any leftover search text narrows the lists they pick from. Please add a button that exchanges source and target in one click. It should work whatever is typed in the search boxes, leave those boxes empty afterwards, open no drop-down list, and do nothing when both sides hold the same selection. Typing in a search box and changing the date should behave as they do now.

The dialog moves stock from one piece of equipment to another, so direction is half of what the user enters. The two sides are separate combos, each with its own search box, and nothing connects them. If the direction is wrong, the only remedy is to choose both pieces again by hand, although both keys are already on the screen.

This is an easy mistake to make. Callers open the dialog with a repair and one equipment key already set, and StockMovementForm passes a date as well. That key probably lands on the source side. When the user actually wants to move stock into that equipment, the prefilled side is the wrong one, and reversing it is the first thing they need to do.

Exchanging the two keys is not enough by itself, because the lists can differ. PrimarySearchChanged and SecondarySearchChanged each load their combo with a condition built from their own search text, joined to a condition on datePicker.Value. With text in one box and none in the other, a key that is present in one list may be missing from the other. The swap therefore has to bring both lists back to the same content before it selects anything.

Clearing the search boxes achieves that, since with empty text both handlers build the same date-only condition. The catch is that assigning Text raises TextChanged with the search box as sender. The handlers compare e with the search box and pass the result to ShowDropDown, so a plain clear would open a list in the middle of the swap, possibly on both sides.

I considered setting initialized to false for the duration, since the handlers already return on it. I decided against that because its comment gives it one meaning, namely that the form is still being built, and borrowing it would make that comment untrue. A separate swapping flag costs one more condition in each handler and says what it is for. It is reset in a finally block, so an exception while clearing cannot leave the search boxes dead.

With the handlers silenced, the swap has to load the lists itself. The loading code currently exists twice, identical except for the combo and search box it names. Calling a handler with the form as sender, as the date picker does, would work, but it hides the intent behind a sender trick. A third copy of the filter code would be worse. I move the body into ReloadEquipment, which takes the combo, its search box and a flag that says whether to open the list, and both handlers become short calls to it.

That move must not change how typing or a date change behaves. The order of steps stays: build the filter, close the list, wrap the filter, load, then ShowDropDown. The string table numbers are carried over untouched. The cursor reset today requires a non-empty list and a sender that is a ValidatedTextBox2. Each handler receives such a sender only from its own search box, so testing openList together with the item count selects the same cases.

Take source key 41, target key 57, "pump" in the source search box and nothing in the other. Today the user clears "pump"; PrimarySearchChanged runs with the search box as sender, loads the date-only list and opens it. The user picks 57 there, then has to go to the second combo, find 41 and pick that too. Halfway through, both sides hold 57.

With the new handler, one click reads 41 and 57, empties both boxes without any reaction from the handlers, loads each list once with only the date condition, and calls ShowDropDown with false both times. It then sets 57 on the source side and 41 on the target side. The keys are read before anything is loaded, so it does not matter whether LoadItems keeps the previous selection.

A half-filled form is the second case worth working through. With source 41 and target 0, the click leaves the source at 0 and moves 41 to the target, which is just what someone needs when the prefilled equipment belongs on the other side. Key 0 stands for no selection in this dialog. I expect SetCurrentKey to treat it as an empty choice, but that should be checked against the combo's code.

If both keys are equal, either 0 and 0 or 41 and 41, SwapClick returns before touching anything, so the search text survives as well. There is nothing to exchange in that case, and wiping a search the user is in the middle of typing would only annoy. One comparison covers both situations.

For selection I use SetCurrentKey on both sides. The remaining risk is a piece of equipment that the date condition excludes from the list, for example after the user moves the date. The swap cannot make such equipment valid for that date; what the combo then shows depends on SetCurrentKey. Since the swap only changes the two combos and the two search boxes, nothing is written until the user saves.

The button carries two arrows, written as the escapes \u2191 and \u2193, so it needs no new caption in the string table and does not depend on the encoding of the source file. It sits at 575, 176 with a size of 84 by 24 and is anchored to the top right. That should put it in the strip between the two details buttons, which is worth confirming on screen. I add it right after equipmentDetailsButton and give it tab index 16, so it should be reached just after that button and before the target group.

A test should pin down the exchange with text in one search box, in both, and in neither, checking that both boxes end up empty and no list is open. It should cover one empty side, and equal keys with search text that must stay. It should also confirm that typing still opens the matching list, that a date change reloads both lists without opening either, and that typing works normally straight after a swap, which proves the flag is released.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private bool initialized;
 	/// <summary>
+	/// True only while SwapClick empties the search boxes, so that clearing them neither reloads
+	/// nor opens a list.
+	/// </summary>
+	private bool swapping;
+	/// <summary>
 	/// Zero means a new record. Copy mode also resets it to zero after loading, so SaveClick takes
 	/// the create branch.
 	/// </summary>
@@ -38,6 +43,7 @@
 	internal NumericSlider quantityPanel;
 	private ValidatedTextBox2 sliderTextBox;
 	internal Button equipmentDetailsButton;
+	internal Button swapButton;
 	internal ValidatedTextBox2 notesBox;
 	internal Label notesLabel;
 	internal ItemSummaryControl timelineView;
@@ -147,39 +153,64 @@
 	}
 	private void PrimarySearchChanged(object e, System.EventArgs f)
 	{
-		if (!initialized)
+		if (!initialized || swapping)
 			return;
+		// The drop-down opens only while the user types. The date picker passes the form as
+		// sender, so a date change reloads the list without opening it.
+		ReloadEquipment(primaryEquipmentCombo, primaryEquipmentSearch, e == (object)primaryEquipmentSearch);
+	}
+	/// <summary>
+	/// Mirrors PrimarySearchChanged for the target combo.
+	/// </summary>
+	private void SecondarySearchChanged(object e, System.EventArgs f)
+	{
+		if (!initialized || swapping)
+			return;
+		ReloadEquipment(secondaryEquipmentCombo, secondaryEquipmentSearch, e == (object)secondaryEquipmentSearch);
+	}
+	/// <summary>
+	/// Loads one equipment combo, filtered by the text of its search box and by the chosen date.
+	/// Both combos use the same filter shape, so with empty search boxes their lists are equal.
+	/// </summary>
+	private void ReloadEquipment(SelectionComboBox combo, ValidatedTextBox2 searchBox, bool openList)
+	{
 		string filter = string.Empty;
-		if (primaryEquipmentSearch.Text.Length > 0)
-			filter = TemplateText.BuildLinkGrid(primaryEquipmentSearch.Text, StringTable.GetString(-1790304926), StringTable.GetString(-1790397364), 0L);
-		primaryEquipmentCombo.DroppedDown = false;
+		if (searchBox.Text.Length > 0)
+			filter = TemplateText.BuildLinkGrid(searchBox.Text, StringTable.GetString(-1790304926), StringTable.GetString(-1790397364), 0L);
+		combo.DroppedDown = false;
 		if (!string.IsNullOrEmpty(filter))
 			filter = StringTable.GetString(-1790423200) + filter + StringTable.GetString(-1790397752);
-		primaryEquipmentCombo.LoadItems(StringUtils.JoinWithSeparator(filter, StringTable.GetString(-1790305102) + TemplateText.FormatDateOnly(datePicker.Value, ExtControls.DBIO.ProviderKind) + StringTable.GetString(-1790397752), StringTable.GetString(-1790397364)), false, StringTable.GetString(-1790395236));
-		// The drop-down opens only while the user types. The date picker passes the form as
-		// sender, so a date change reloads the list without opening it.
-		primaryEquipmentCombo.ShowDropDown(e == (object)primaryEquipmentSearch);
-		if (primaryEquipmentCombo.Items.Count > 0 && e is ValidatedTextBox2)
-			((ValidatedTextBox2)e).Cursor = Cursors.Default;
-	}
-	/// <summary>
-	/// Mirrors PrimarySearchChanged for the target combo, with the same filter shape and date
-	/// condition.
-	/// </summary>
-	private void SecondarySearchChanged(object e, System.EventArgs f)
-	{
-		if (!initialized)
+		combo.LoadItems(StringUtils.JoinWithSeparator(filter, StringTable.GetString(-1790305102) + TemplateText.FormatDateOnly(datePicker.Value, ExtControls.DBIO.ProviderKind) + StringTable.GetString(-1790397752), StringTable.GetString(-1790397364)), false, StringTable.GetString(-1790395236));
+		combo.ShowDropDown(openList);
+		if (openList && combo.Items.Count > 0)
+			searchBox.Cursor = Cursors.Default;
+	}
+	/// <summary>
+	/// Exchanges source and target. One side may be empty; equal keys leave the form untouched.
+	/// </summary>
+	private void SwapClick(object e, System.EventArgs f)
+	{
+		// Both keys are read first, because the reloads below may drop the current selection.
+		long sourceKey = primaryEquipmentCombo.GetSelectedKey();
+		long targetKey = secondaryEquipmentCombo.GetSelectedKey();
+		if (sourceKey == targetKey)
 			return;
-		string filter = string.Empty;
-		if (secondaryEquipmentSearch.Text.Length > 0)
-			filter = TemplateText.BuildLinkGrid(secondaryEquipmentSearch.Text, StringTable.GetString(-1790304926), StringTable.GetString(-1790397364), 0L);
-		secondaryEquipmentCombo.DroppedDown = false;
-		if (!string.IsNullOrEmpty(filter))
-			filter = StringTable.GetString(-1790423200) + filter + StringTable.GetString(-1790397752);
-		secondaryEquipmentCombo.LoadItems(StringUtils.JoinWithSeparator(filter, StringTable.GetString(-1790305102) + TemplateText.FormatDateOnly(datePicker.Value, ExtControls.DBIO.ProviderKind) + StringTable.GetString(-1790397752), StringTable.GetString(-1790397364)), false, StringTable.GetString(-1790395236));
-		secondaryEquipmentCombo.ShowDropDown(e == (object)secondaryEquipmentSearch);
-		if (secondaryEquipmentCombo.Items.Count > 0 && e is ValidatedTextBox2)
-			((ValidatedTextBox2)e).Cursor = Cursors.Default;
+		// A search text could hide the key that moves in from the other side, so both lists go
+		// back to the date filter alone.
+		swapping = true;
+		try
+		{
+			primaryEquipmentSearch.Text = string.Empty;
+			secondaryEquipmentSearch.Text = string.Empty;
+		}
+		finally
+		{
+			swapping = false;
+		}
+		ReloadEquipment(primaryEquipmentCombo, primaryEquipmentSearch, false);
+		ReloadEquipment(secondaryEquipmentCombo, secondaryEquipmentSearch, false);
+		primaryEquipmentCombo.SetCurrentKey(targetKey);
+		secondaryEquipmentCombo.SetCurrentKey(sourceKey);
 	}
 	/// <summary>
 	/// Also runs from the form's keyboard shortcut, which is why it re-checks the button state
@@ -326,6 +357,7 @@
 		quantityPanel = new NumericSlider();
 		sliderTextBox = new ValidatedTextBox2(components);
 		equipmentDetailsButton = new Button();
+		swapButton = new Button();
 		notesBox = new ValidatedTextBox2(components);
 		notesLabel = new Label();
 		timelineView = new ItemSummaryControl();
@@ -449,6 +481,14 @@
 		equipmentDetailsButton.Text = StringTable.GetString(-1790310146);
 		equipmentDetailsButton.UseVisualStyleBackColor = true;
 		equipmentDetailsButton.Click += new System.EventHandler(EquipmentDetailsClick);
+		swapButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		swapButton.Location = new Point(575, 176);
+		swapButton.Name = "swapButton";
+		swapButton.Size = new System.Drawing.Size(84, 24);
+		swapButton.TabIndex = 16;
+		swapButton.Text = "\u2191\u2193";
+		swapButton.UseVisualStyleBackColor = true;
+		swapButton.Click += new System.EventHandler(SwapClick);
 		notesBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		notesBox.SetDataType(ValidatedTextBox2.InputKind.Any);
 		notesBox.SetInitialText(null);
@@ -605,6 +645,7 @@
 		Controls.Add(ownerDetailsButton);
 		Controls.Add(quantityPanel);
 		Controls.Add(equipmentDetailsButton);
+		Controls.Add(swapButton);
 		Controls.Add(notesBox);
 		Controls.Add(notesLabel);
 		Controls.Add(timelineView);
